The login bonus dialog only works with a layout of exactly seven day frames. A shorter calendar breaks as soon as its stamps are due to appear, and a longer one either fails while its children are being read or puts a two-digit day in the wrong slot. We want to run bonus calendars of other lengths, so the dialog should follow however many numbered frames its layout has. A day past the last frame should show every frame as already stamped, and a day with no stamp should simply be skipped. Seven-frame layouts must look as they do today.

The dialog holds its stamps in brinonoST, an array of seven Transforms, and the same assumption comes back as bare numbers further down. StartUp clamps dayNumber to 8, the hiding loop runs to 7, and today's stamp plays only while dayNumber is below 8. All three are the same fact, that the layout has seven frames, written out by hand, so a calendar of another length breaks in more than one way.

A longer layout already fails in InitChild. It takes a single character after "Frame", parses it and uses that number minus one as the index. "Frame8" therefore writes to index 7 of a seven-element array and throws. "Frame10" is quieter and worse: only the "1" is read, so day ten's stamp lands in slot 0 and replaces day one's if that frame is read earlier. The comment above the check admits the range problem but says nothing about two-digit names.

A shorter layout gets through InitChild and fails later. With five frames and dayNumber 3, the hiding loop visits indices 3, 4, 5 and 6. Index 5 was never filled, so reading its gameObject throws. That loop comes before the ones that show stamps, so neither the past days nor today's stamp appears. Day 8 on the same layout skips the hiding loop but fails in the loop over past days, which also reaches index 5.

The layout already states how long the calendar is, through the numbers in its frame names, so I want the dialog to take the length from there. I could put the seven in a constant or a serialized field, but then somebody has to keep that value in step with the layout, and a mismatch gives the same failures as now. A List that grows as frames are found needs no second setting, and its Count can replace every hard-coded bound.

Frames may not arrive in numeric order, and I do not want to depend on it. When InitChild meets a frame, it pads the list with nulls up to that day and then assigns the stamp by index. If "Frame3" comes first, the list becomes three entries long with the first two empty, and "Frame1" and "Frame2" fill them later. Calling Add for each frame as it comes would be shorter, but it would tie the day to the order of the children instead of to its number.

The name reading needs care, because today only the first character after the prefix counts. A child called "Frame3_old" is taken as day 3, and some layout may lean on that. So I read the whole run of digits directly after "Frame" and ignore whatever follows, which keeps that name on day 3 while "Frame12" becomes 12. I compare against '0' to '9' explicitly rather than use char.IsDigit, since that also accepts digits from other scripts that int.TryParse refuses.

Names without a usable number give 0, and InitChild acts only on numbers above zero. That covers "FrameBase", where the digit run is empty and TryParse returns false. It also covers "Frame0", which today computes index -1 and throws, and which will now be skipped like any other unrelated child. A digit run too long for an int fails to parse and is skipped as well. "Frame07" throws today because its first digit is 0, and it will be read as day 7.

The clamp value of 8 has a meaning worth keeping. It is one more than the number of frames, and it puts the dialog in a state where nothing is hidden, every frame counts as past, and no stamp plays as today's. Expressed as brinonoST.Count + 1, it holds for any length. With five frames the limit is 6, so a player on day 20 is clamped to 6, the loop over past days covers indices 0 to 4, and the check for today's stamp fails because 6 is not at most 5.

For seven frames the arithmetic comes out the same as now. The limit is 8, the hiding loop ends at 7, and dayNumber at most 7 is the same test as dayNumber below 8 for an integer. On day 3 indices 3 to 6 are hidden, indices 0 and 1 are set to the end of their animation, and index 2 plays from the start. That is what the present lines do too, which matters because GUIMain gets this component and just calls Build with a number.

Twelve frames show the gain in the other direction. On day 10 the hiding loop takes indices 10 and 11, the past loop takes 0 to 8, and index 9 plays from the start. Under the present lines that layout does not even get past reading its eighth frame, since index 7 is already outside the array.

Once the length comes from the highest number, gaps become an ordinary case. A layout with frames 1, 2 and 4 has an empty third entry, and a frame without a BonusStamp child also yields null. The hiding loop therefore passes over null entries. Past days and today need the same check and run the same three calls with only the animation position differing, 1.0f or 0f, so I put the check and those calls in one small helper. The order stays as it is: show, set the position, then switch the animations on.

One consequence deserves a plain statement: the highest frame number decides the length. A stray "Frame70" in a seven-frame layout would make the calendar seventy days long, and a player on day 8 would then have days one to seven shown as past with no stamp playing, rather than reaching the all-stamped state through the clamp. An upper limit could catch that, but any number I chose would be another fixed length of the kind I am removing. A wrong name in a layout is better put right in the layout.

Tests should pin the seven-frame layout on days 0, 1, 7, 8 and something well beyond, to show nothing moves there. Then a five-frame layout on days 3 and 6 and a twelve-frame layout on day 10 cover the new lengths. One case should feed the frames in out of order, another should leave a number out, and one should include "Frame0" and a name with no digits to confirm they are ignored. The positions of the stamps are enough to check which days are shown, while telling past from today also needs the animation position.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /**
  * @brief 連続ログインボーナスモーダル
@@ -7,7 +8,9 @@
 {
 	private exSpriteFont		itemPoint;
 	private int					dayNumber;
-	private Transform[]			brinonoST = new Transform[7];
+	// Index 0 holds day 1. The highest frame number in the layout sets the length, and a day
+	// without a frame or stamp stays null.
+	private List<Transform>		brinonoST = new List<Transform>();
 
 	/**
 	 * lookup tableを使って各UI名称から、UI要素を取得
@@ -17,17 +20,44 @@
 	public override void InitChild(Transform tm)
 	{
 		base.InitChild(tm);
-		int num;
-		// Children are expected to be named "Frame1" to "Frame7"; other names are skipped, and a
-		// digit outside 1 to 7 indexes out of range.
-		if(tm.name.Length > 5 && tm.name.Substring(0,5) == "Frame" && int.TryParse(tm.name.Substring(5, 1), out num))
+		// Children named "Frame1", "Frame2" and so on hold one day each; other names are skipped.
+		int num = ParseFrameNumber(tm.name);
+		if(num > 0)
 		{
+			// Frames may arrive in any order, so the list is padded up to this day first.
+			while(brinonoST.Count < num)
+			{
+				brinonoST.Add(null);
+			}
 			brinonoST[num - 1] = tm.FindChild("BonusStamp");
 		}
 	}
 	
 	/**
+	 * 枠の名称から日数を取得
+	 * @param name UI名称 ("Frame1"、"Frame12"など。数字より後の文字は無視)
+	 * @return 日数。枠でない場合は0
+	 */
+	private static int ParseFrameNumber(string name)
+	{
+		if(name.Length <= 5 || name.Substring(0,5) != "Frame")
+		{
+			return 0;
+		}
+
+		int end = 5;
+		while(end < name.Length && name[end] >= '0' && name[end] <= '9')
+		{
+			end++;
+		}
+
+		int num;
+		return int.TryParse(name.Substring(5, end - 5), out num) ? num : 0;
+	}
+
+	/**
 	 * ダイアログに日数を指定することで描画する画像を選択可能
+	 * 最後の枠より後の日数では、全ての枠を押印済みで表示する
 	 * @param num 日数
 	 */
 	public void Build(int num)
@@ -42,9 +72,11 @@
 	private void StartUp()
 	{
 		// 日数がはみ出る場合
-		if(dayNumber > 8)
+		// One past the last frame means every day is already stamped and none plays as today's.
+		int overDay = brinonoST.Count + 1;
+		if(dayNumber > overDay)
 		{
-			dayNumber = 8;
+			dayNumber = overDay;
 		}
 		
 		if(dayNumber < 0)
@@ -53,10 +85,13 @@
 		}
 
 		// 現在表示している日数より後にあるクマを消す
-		for(int i = dayNumber; i < 7; i ++ )
+		for(int i = dayNumber; i < brinonoST.Count; i ++ )
 		{
-			// Every stamp from index dayNumber upward is assumed to exist, because gameObject is
-			// read without a null check.
+			// A day without a stamp in the layout has nothing to hide.
+			if(brinonoST[i] == null)
+			{
+				continue;
+			}
 			HideGUI(brinonoST[i] );
 			Util.switchAnimations( brinonoST[i].gameObject, false );
 		}
@@ -66,20 +101,16 @@
 		{
 			for(int j = 0; j < dayNumber - 1; j++)
 			{
-				ShowGUI(brinonoST[j]);
 				// Past days are set to the end of their animation so they appear already stamped.
-				Util.normalizedTimeAnimations(brinonoST[j].gameObject, 1.0f );
-				Util.switchAnimations( brinonoST[j].gameObject, true );
+				PlayStamp(brinonoST[j], 1.0f);
 			}
 		}
 
 		// 今回の分をローテーションして見せる
-		if(dayNumber > 0 && dayNumber < 8)
+		if(dayNumber > 0 && dayNumber <= brinonoST.Count)
 		{
-			ShowGUI(brinonoST[dayNumber - 1]);
 			// Today's stamp plays from the start.
-			Util.normalizedTimeAnimations(brinonoST[dayNumber - 1].gameObject, 0f);
-			Util.switchAnimations( brinonoST[dayNumber - 1].gameObject, true );
+			PlayStamp(brinonoST[dayNumber - 1], 0f);
 		}
 	}
 	public override void Update()
@@ -96,6 +127,22 @@
 		}
 		else
 		base.Update();
+	}
+	/**
+	 * スタンプを表示してアニメーションを再生する
+	 * @param tm スタンプ (その日のスタンプが無い場合はnull)
+	 * @param time アニメーションの位置 (0で最初、1で最後)
+	 */
+	private void PlayStamp(Transform tm, float time)
+	{
+		if(tm == null)
+		{
+			return;
+		}
+
+		ShowGUI(tm);
+		Util.normalizedTimeAnimations(tm.gameObject, time);
+		Util.switchAnimations( tm.gameObject, true );
 	}
 	/**
 	 * UI要素を表示する
